In the save-slot menu, one press on the delete button erases the chosen save at once and returns to the slot list. With gamepad or keyboard navigation, a single stray press can therefore cost a whole game.

Deleting should take a second, deliberate press. After the first, the delete label should carry a question mark, playing should be unavailable and focus should rest on the back button. Going back at that point should only withdraw the question and leave the player on the same save, as it was before. No new scene wiring or translations should be needed.

SupprimerPartie has no intermediate step today. It calls Supprimer on the game manager and then Retour, so by the time the player sees any reaction, the deletion has been requested and the menu is back at the slot list. The comment there says missing files only produce a log message, which confirms that nothing along this path ever asks the player anything.

That matters more here than in a menu driven only by a mouse. The header explains that Update keeps some element selected so that navigation does not lose focus, which means the menu is meant to be walked with a gamepad or keyboard. One step too far followed by a submit press is enough to land on the delete button, and this class keeps nothing it could use to undo the result.

The obvious design is a separate confirmation panel with its own yes and no buttons. I decide against it because it needs new serialized references, and every place that sets up this component would have to supply them. I know that the program builds a "Fichiers" object with SelectionFichier attached from code, and that a DonneesParDefaut method takes a SelectionFichier as well. A new reference that stays null there would fail at the first press on delete.

The controls for a question already exist. The delete button can mean yes and the back button can mean no, as long as the class remembers that a question is open. A private boolean, suppressionEnAttente, holds that. SupprimerPartie and Retour stay public, parameterless and void, so any button events bound to them keep working, and only what they do while the flag is set differs.

The wording is the next constraint. A proper sentence such as "really delete this save?" would need a new entry in the "system" string table, in every language, and that table lives outside this class. Appending " ?" to the existing fichierSupprimer text avoids this, and the slot labels are already built the same way, by adding a suffix to a localized string. It is terse, but it reads as a question in any language that uses that mark.

Start sets the delete label once today. Since the label now has two forms, I move the lookup into AffichageLibelleSupprimer, which writes the localized text and adds the suffix only when a question is open. Start calls it with the flag still false, so the initial label is exactly what it is now. Rewriting the label from scratch each time also means that repeated asking and cancelling can never pile up several question marks.

The play button needs care. Leaving it active during the question would offer a third way out that neither confirms nor cancels, and the flag would stay set while the game starts. I hide it when the question is asked. It cannot simply be shown again on cancel, though, because a save from another version probably never shows it. So the first press records lancerPartieExistante.activeSelf before hiding the object, and cancelling restores precisely that value.

Focus is what makes the second press deliberate. If it stayed on the delete button, a quick double press would still erase the save and the question would protect nobody. Moving it to retourMenuPrincipal means that the same double press asks and then cancels. After a cancel, focus goes back to the delete button, where the player came from. Sending it to the play button instead would let a third hasty press start the game.

Update has to agree with this. When nothing is selected, for example after a mouse click on empty space, it selects the event system's first selected object. That object is probably one of the slot buttons, which are not on screen at this stage. While a question is open I want the fallback to be the back button, so the safe answer keeps the focus. Outside a question the fallback is the same call as today.

Retour is also used internally, as the last step of a deletion, so the order in SupprimerPartie matters. If the flag were still set when it calls Retour, the confirmed deletion would be taken for a cancel and the player would remain on the sub-menu of a save that is gone. I therefore close the question first through FinConfirmation, which clears the flag and resets the label, and only then delete and return. The play button can stay hidden at that point, since Retour deactivates it anyway.

Take a playable save with the play button shown and focus on delete. Under the present lines, one call to SupprimerPartie runs Supprimer and Retour. Under the new ones, the first call sets suppressionEnAttente to true, stores true in jouerEtaitAffiche, hides the play button, adds " ?" to the label and selects retourMenuPrincipal, and Supprimer is not reached. A second call clears the flag, restores the plain label, runs Supprimer once and closes the sub-menu.

Now take a save whose play button is inactive, and have the player press delete and then back. Today the save is gone after the first press. With the new lines the first press stores false in jouerEtaitAffiche, and the Retour call sees the flag, resets the label, calls SetActive(false) on a play button that is already off and selects supprimerPartie. The sub-menu stays open on the same save. A second Retour finds the flag false and closes the sub-menu as it does now.

Two things still have to be checked in the scene. supprimerPartie is presumably the object that carries the button itself, as retourMenuPrincipal appears to be, because otherwise selecting it after a cancel would give navigation nothing to work with. The delete label must also have room for two more characters. Any script that calls SupprimerPartie once and expects the save to disappear would need a second call, which is the intended difference. The header comment describes Retour as always hiding the sub-menu, so it needs the new behaviour too.

A test should pin down that one call to SupprimerPartie leaves the save in place and that two calls in a row remove it and return to the slot list. It should also cover ask, cancel and ask again, which must not delete and must show a single question mark. The play button should come back after a cancel only if it was active before. Finally, clearing the selection while a question is open should bring focus to the back button, and clearing it at any other time should still select the event system's first object.

@@ -3,8 +3,10 @@
  * a new-game button, the saved game's summary with play and delete buttons, or a version-mismatch
  * notice. Starting a game, new or existing, first writes the current data back to the slot, fades
  * out, and after two seconds sends the player to IntroScene1 or Sanctuaire, depending on TutoFini.
- * Retour hides every sub-menu element and re-enables the slot buttons. Update makes sure some
- * element is always selected, so menu navigation does not lose focus.
+ * Deleting takes two presses: the first only asks, by adding a question mark to the delete label,
+ * and the second deletes. Retour withdraws that question if it is open; otherwise it hides every
+ * sub-menu element and re-enables the slot buttons. Update makes sure some element is always
+ * selected, so menu navigation does not lose focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     /// shows.
     /// </summary>
     private bool partieExistante = false;
+
+    /// <summary>
+    /// True from the first press on the delete button until the player confirms or cancels. While
+    /// it is true, SupprimerPartie deletes the slot and Retour only withdraws the question.
+    /// </summary>
+    private bool suppressionEnAttente = false;
+    /// <summary>
+    /// Whether the play button was shown when the question was asked, so that cancelling does not
+    /// offer it for a save that could not be played before.
+    /// </summary>
+    private bool jouerEtaitAffiche = false;
 
     /// <summary>
     /// Becomes the player's data when a new game starts.
@@ -298,6 +311,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the localized delete label, followed by a question mark while a deletion awaits its
+    /// answer.
+    /// </summary>
+    void AffichageLibelleSupprimer()
+    {
+        supprimer.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "fichierSupprimer");
+        if (suppressionEnAttente)
+        {
+            supprimer.text += " ?";
+        }
+    }
+    /// <summary>
+    /// Opens the question. The play button is hidden, so the only answers left are the delete
+    /// button, which confirms, and the back button, which cancels.
+    /// </summary>
+    void DemandeConfirmation()
+    {
+        suppressionEnAttente = true;
+        jouerEtaitAffiche = lancerPartieExistante.activeSelf;
+        lancerPartieExistante.SetActive(false);
+        AffichageLibelleSupprimer();
+        // Focus leaves the delete button, so pressing twice in a row cancels instead of deleting.
+        eventSystem.SetSelectedGameObject(retourMenuPrincipal);
+    }
+    /// <summary>
+    /// Closes the question, whatever the answer, and gives the delete button its plain label back.
+    /// </summary>
+    void FinConfirmation()
+    {
+        suppressionEnAttente = false;
+        AffichageLibelleSupprimer();
+    }
+    /// <summary>
+    /// Puts the sub-menu back as it was before the question, with focus on the delete button.
+    /// </summary>
+    void AnnulationSuppression()
+    {
+        FinConfirmation();
+        lancerPartieExistante.SetActive(jouerEtaitAffiche);
+        eventSystem.SetSelectedGameObject(supprimerPartie);
+    }
+
     public void JouerPartieExistante()
     {
         StartCoroutine(DemarragePartie());
@@ -311,15 +367,33 @@
         ProjectDreamGeneral.GameManager().RetourneMondes = mondesDonneesParDefaut;
         StartCoroutine(DemarragePartie());
     }
+    /// <summary>
+    /// The first call only asks for confirmation; the second one deletes the slot.
+    /// </summary>
     public void SupprimerPartie()
     {
+        if (!suppressionEnAttente)
+        {
+            DemandeConfirmation();
+            return;
+        }
+        // The question is closed first, otherwise Retour would take this for a cancellation.
+        FinConfirmation();
         // If the files are missing, Supprimer only logs a message; Retour returns to the slot list
         // either way.
         ProjectDreamGeneral.GameManager().Supprimer();
         Retour();
     }
+    /// <summary>
+    /// Cancels a deletion that awaits its answer; otherwise goes back to the slot list.
+    /// </summary>
     public void Retour()
     {
+        if (suppressionEnAttente)
+        {
+            AnnulationSuppression();
+            return;
+        }
         lancerPartieExistante.SetActive(false);
         cadre.SetActive(false);
         detailsPartie.SetActive(false);
@@ -347,16 +421,24 @@
         partie3.text += " 3";
         joueurPartieExistante.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "fichierJouer");
         jouerNouvellePartie.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "fichierJouer");
-        supprimer.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "fichierSupprimer");
+        AffichageLibelleSupprimer();
         retour.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "fichierRetour");
     }
 
     private void Update()
     {
-        // When nothing is selected, the EventSystem's first selected object is selected again.
+        // When nothing is selected, the EventSystem's first selected object is selected again,
+        // except while a deletion awaits its answer: focus then returns to the back button.
         if (eventSystem.currentSelectedGameObject == null)
         {
-            eventSystem.SetSelectedGameObject(eventSystem.firstSelectedGameObject);
+            if (suppressionEnAttente)
+            {
+                eventSystem.SetSelectedGameObject(retourMenuPrincipal);
+            }
+            else
+            {
+                eventSystem.SetSelectedGameObject(eventSystem.firstSelectedGameObject);
+            }
         }
     }
 }
